The GridLayout tests never read a column set back from a grid that has been laid out. A build step that ignores the reordering, or loses a column, could pass unnoticed. Add coverage that a laid-out grid gives back the same columns in the same order.

By the header's own account, the fixture covers two directions separately. LayoutGrid must reorder the grid to match a set, and BuildGridColumnSet must read the current order back out. Both checks compare a column's position in a set with its VisibleIndex, so the built set is only ever measured against the grid it came from. Nothing ties it to a list of names known beforehand, and nothing exercises the two operations together, although saving and restoring a layout is probably what they are for.

That leaves two gaps. If BuildGridColumnSet simply listed columns in the order they were added, a grid that nobody had rearranged would not expose it: Icon is added at position 1 and its VisibleIndex is 1, so the comparison holds. Walking the built set also says nothing about a column that is absent from its end. With six named columns, a set holding only the first five still matches at positions 0 to 4.

I want a round trip: lay the grid out from getGridColumnSet, build a set from the same grid, and compare the two by name. In the Icon example, position 1 now expects VoiceID, so a set built in the order of adding gives Icon there and fails. The five-column set fails sooner, because the counts are compared first, 6 against 5. That order also means a short set is reported as a count mismatch and not as an index error inside the loop. Moving columns by hand through VisibleIndex would be an alternative, but LayoutGrid already has to produce a real reorder, and using it pins the pair together.

I compare names and not widths, since the fixture is about order and several entries in the set may carry no width of their own. The hidden Object column should come back too, as it is one of the six names; whether BuildGridColumnSet keeps it is worth confirming when the test first runs. The header says that both tests compare positions with VisibleIndex, which stops being the whole story, so its wording has to cover the third case as well.

@@ -1,8 +1,9 @@
 /*
  * NUnit tests for GridLayout against an Xceed GridControl that setupGrid fills with six named
  * columns. getGridColumnSet lists the same names in a different order, so LayoutGrid must reorder
- * the grid to match it. BuildGridColumnSet must read the grid's current order back out. Both tests
- * check order only, by comparing each column's position in the set with its VisibleIndex.
+ * the grid to match it. BuildGridColumnSet must read the grid's current order back out. Those two
+ * tests check order only, by comparing each column's position in the set with its VisibleIndex. The
+ * round trip test lays the grid out and expects the same names back in the same order.
  */
 using NUnit.Framework;
 
@@ -65,6 +66,27 @@
 			}
 		}
 
+		[Test]
+		public void BuildGridColumnSetAfterLayout()
+		{
+			GridControl testGrid = setupGrid(new GridControl());
+			GridColumnSet colSet = getGridColumnSet();
+
+			GridLayout layout = new GridLayout();
+			layout.LayoutGrid(testGrid.Columns, colSet);
+			GridColumnSet testSet = layout.BuildGridColumnSet(testGrid.Columns);
+
+			// setupGrid adds Icon at position 1, where colSet has VoiceID, so a set built in the
+			// order the columns were added fails here.
+			Assert.AreEqual(colSet.GridColumnArrayList.Count, testSet.GridColumnArrayList.Count);
+			for (int i = 0; i < colSet.GridColumnArrayList.Count; i++)
+			{
+				GridColumn expected = (GridColumn)colSet.GridColumnArrayList[i];
+				GridColumn actual = (GridColumn)testSet.GridColumnArrayList[i];
+				Assert.AreEqual(expected.Name, actual.Name);
+			}
+		}
+
 		#region Tools
 		/// <summary>
 		/// Works on and returns the instance passed in rather than creating a new grid.
